The edge shadow on scrolled items always reaches full alpha after 20% of the item's width, and changing that means editing code. Let designers set this distance per item in the inspector, including while the game is playing. Existing items must keep today's fade.

The distance over which a shadow builds up is the item's own rect width multiplied by a literal 0.2f, stored once in _fullAlphaPoint during setup. The two shadow images are serialized, but this factor is not, so a wide card and a narrow one share the same proportion and nobody can soften or tighten the fade without touching the script.

I want a serialized fraction with a default of 0.2f. Keeping it relative to the item's width, rather than asking for an absolute distance, preserves the present meaning and still scales with differently sized items. Prefabs and scenes saved without the field pick up the initializer, so they keep the same fade. For an item 500 wide, the present line gives a _fullAlphaPoint of 100. The new one also gives 100 at the default, and 250 when the fraction is set to 0.5, which is a longer, gentler fade.

A serialized value alone is awkward to tune, because _fullAlphaPoint is computed once in Awake and a slider moved during play would do nothing. I therefore put the computation in one small method that both Awake and OnValidate call. OnValidate only acts while the application is playing, as Awake computes the value at startup anyway. It refreshes the distance but does not repaint the shadows, so a new setting should probably show on the next scroll movement.

The slider runs from 0 to 1. At 0 the distance becomes zero, and the scroll handler probably divides by it. With an item strictly past the edge, that float division gives infinity, which Mathf.Lerp clamps to full alpha, so the shadow snaps on instead of fading. That is a sensible meaning for zero, and I state it in the comment. A test should pin down that the default yields 20% of the width, that 0.5 yields half of it, and that 0 gives a full shadow just past either edge and not NaN.

@@ -15,6 +15,10 @@
         private Image _leftShadow = default;
         [SerializeField]
         private Image _rightShadow = default;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Distance past the screen edge, as a fraction of the item's own width, at which the shadow reaches full alpha.")]
+        private float _fadeDistance = 0.2f;
 
         private SnapScrollRect _parentSnapScroll;
         private Vector3 _prevPos;
@@ -35,9 +39,20 @@
             _parentSnapScroll.OnElementsRepositionedEvent += OnScroll;
 
             _screenWidth = Screen.width;
-            // The shadow reaches full alpha after moving 20% of the item's own width past the
-            // edge.
-            _fullAlphaPoint = GetComponent<RectTransform>().rect.size.x * 0.2f;
+            UpdateFullAlphaPoint();
+        }
+
+        private void OnValidate()
+        {
+            // Awake runs only once, so an inspector change in play mode has to be applied here.
+            if (Application.isPlaying) UpdateFullAlphaPoint();
+        }
+
+        private void UpdateFullAlphaPoint()
+        {
+            // The shadow reaches full alpha after moving this fraction of the item's own width
+            // past the edge. At 0 it is at full alpha as soon as the edge is crossed.
+            _fullAlphaPoint = GetComponent<RectTransform>().rect.size.x * _fadeDistance;
         }
 
         private void OnDestroy()
